The master control lookup can silently lose rows. A row whose slot number and master type match nothing leaves only an entry without its control. When two rows of the same vchtype and series land in the same slot, the later one replaces the earlier. The result shows neither case, so a right that someone configured can have no effect and nobody can tell which row is responsible. Callers should be able to ask for the rows whose control is absent from the finished lookup, in row order. Existing calls and the lookup itself must stay as they are.

The header comment says what this mapper promises: values that gather the master controls of every row sharing a vchtype and vchSeriesCode. That promise does not fully hold. A control can go missing in two ways, and in both the caller gets back a MasterControlPermissions that looks complete. These are permissions, so a control that quietly drops out is worth being able to see.

The first way is a row that fits nowhere. placeBySlot falls to its default and returns false for any Number1 outside 1 to 9, and the mastertype then decides. The comment above the store into subTypes admits that the entry is stored even when the mastertype matched no case, with that row's control left out. The series is therefore present in the lookup while the configured control is not.

The second way is replacement. Every slot holds one control, and the assignments in placeBySlot do not look at what is there already. The placement by kind has the same limit: its comment says that a third ACCOUNT row with Number1 0 would replace accountCr. Whichever row comes last wins, and the earlier one leaves no trace.

Take two rows with vchtype 9 and vchSeriesCode 1, both with Number1 8. Today the first goes to saleType and the second overwrites it, so the caller sees one control and no hint of the other. With the new overload the lookup is the same, saleType still comes from the second row, and the caller's collection receives the first row.

Take three ACCOUNT rows of one pair, all with Number1 0. The first goes to account, the second to accountCr, and the third replaces the second. Today the result is account from row one and accountCr from row three. Afterwards it is exactly that, and the collection holds row two. If a fourth row of the pair has Number1 0 and a mastertype that no case handles, the collection ends up with row two and then row four.

I don't want to change which row wins. Keeping the first control, or throwing on a clash, would alter the rights that users get from data already stored, and nothing in these lines says that the present order is wrong. Reporting is the additive choice: the lookup is built as before, and a caller who cares can act on what it is told.

For the shape of the call I prefer a second overload of map to an optional parameter. An optional parameter would serve direct calls, but it would break any place that passes map as a delegate, and I still have to check whether there is one. The one-argument version keeps its signature and hands a throwaway list to the new one, so there is a single walk and no null to test for when reporting. The new overload takes an ICollection that it only adds to.

The obvious place to report would be each assignment, comparing the slot with null just before it is written. That means touching all nine cases in placeBySlot and every branch of the placement by kind, and it needs the row that produced the old control, which the slot does not know. Instead I remember each row with its UserMasterControlPermission and its control, and ask after the last row whether the control is still held. That one question covers both causes, and any placement rule added later is covered too, provided it uses these slots.

The question has to wait for the end, because a control that is in place after its own row can still be replaced by a later one. It also gives a natural order: the remembered list follows the walk, so the reported rows do too. Recording sits beside the store into subTypes, in the branch that actually handles the row, so a row is remembered when its entry is stored and not otherwise.

The holds check compares by reference. Two rows may carry identical values, and an equality test could then take the second row's control for the first one's. By reference, the replaced row is reported even when its replacement says the same thing, which is accurate: its own control is not in the lookup. This relies on MasterTypeControlPermission being a reference type with a separate instance per row. The null tests on item suggest the former, and both are probably so, but I confirm them in its definition and in the loop. The nine slots in holds must match the nine in placeBySlot, so I keep them in the same order.

A few edges need no special handling. Null entities give an empty lookup according to the header, and with no rows walked the collection stays untouched. Anything the caller already has in the collection remains, since I only call Add. Reporting starts after the walk is over, so adding to the collection cannot disturb reading the input. The cost is one small tuple per row, also for the one-argument call, which seems acceptable for a list of rights. The header and the two comments on lost controls should mention the reporting, so that a reader finds it from either cause.

Tests should pin the two examples above, checking both the lookup and the exact rows in the collection, in order. Beyond those, I want one with all nine slots filled by Number1 1 to 9, where nothing is reported, because that catches a slot forgotten in holds. Another should use two rows with equal values in one slot and expect only the first back. A last one should run the same input through both overloads and compare the lookups slot by slot, to show that asking for the rows does not change the result.

@@ -4,6 +4,10 @@
  * tranBasis tracking the current vchtype. Each row's control is placed by its Number1 slot through
  * placeBySlot, or, when that slot is not 1 to 9, by its mastertype in the switch. A null input
  * gives an empty lookup.
+ *
+ * A row's control can be missing from the finished lookup for two reasons: neither its Number1 nor
+ * its mastertype matched a slot, or a later row of the same pair took the slot. The overload of map
+ * with a leftOut collection hands such rows back to the caller; the lookup is the same either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +20,25 @@
 
 internal static class MasterControlPermissionsMapper
 {
+    /// <summary>
+    /// Builds the lookup for callers that do not ask which rows are left out of it.
+    /// </summary>
     internal static MasterControlPermissions map(IEnumerable<UserMasterControlRightsEntity> entities)
+    {
+        return map(entities, new List<UserMasterControlRightsEntity>());
+    }
+
+    /// <summary>
+    /// Builds the lookup and reports the rows whose control is not in it.
+    /// </summary>
+    /// <param name="entities">The rows to map; null gives an empty lookup and reports nothing.</param>
+    /// <param name="leftOut">
+    /// Receives, in row order, each row whose control found no slot or was replaced by a later row.
+    /// It is only added to; whatever it holds already stays.
+    /// </param>
+    internal static MasterControlPermissions map(
+        IEnumerable<UserMasterControlRightsEntity> entities,
+        ICollection<UserMasterControlRightsEntity> leftOut)
     {
         if (entities == null)
         {
@@ -27,6 +49,10 @@
         int tranBasis = 0;
         Dictionary<int, UserMasterControlPermission> subTypes = [];
         UserMasterControlPermission masterCtrlPerm = new();
+
+        // Each handled row with the permission it belongs to and the control built from it, in row
+        // order. Whether that control is still held is known only after the last row.
+        List<(UserMasterControlRightsEntity row, UserMasterControlPermission perm, MasterTypeControlPermission ctl)> handled = [];
         
         for(int i = 0; i < entities.Count(); i++)
         {
@@ -81,7 +107,8 @@
                     case MasterType.PROD_GROUP:
                         // For kinds with two slots, the first row fills the main slot and the next
                         // row fills the second. Example: with Number1 0, two ACCOUNT rows go to
-                        // account and then accountCr, and a third would replace accountCr.
+                        // account and then accountCr, and a third would replace accountCr. The
+                        // second row is then reported in leftOut.
                         if (masterCtrlPerm.item != null) { masterCtrlPerm.itemGenerated = mstCtrlPerm; }
                         else { masterCtrlPerm.item = mstCtrlPerm; }
                         break;
@@ -110,7 +137,9 @@
 
                 // The entry is stored even when the mastertype matched no case. The series still
                 // gets a UserMasterControlPermission, with that row's control left out.
+                // Such a row is reported in leftOut once the walk is over.
                 subTypes[entities.ElementAt(i).vchSeriesCode] = masterCtrlPerm;
+                handled.Add((entities.ElementAt(i), masterCtrlPerm, mstCtrlPerm));
             }
             else
             {
@@ -124,6 +153,16 @@
 
             }
 
+        }
+
+        // One check covers both causes: a control that never got a slot and one that lost its slot
+        // to a later row are equally absent from their permission now.
+        foreach (var (row, perm, ctl) in handled)
+        {
+            if (!holds(perm, ctl))
+            {
+                leftOut.Add(row);
+            }
         }
 
         // Re-added under IReadOnlyDictionary values because the Dictionary-valued map does not
@@ -159,4 +198,22 @@
             default: return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether one of the nine slots, listed in the order of placeBySlot, holds this very
+    /// control. The comparison is by reference because two rows can carry equal values, and an
+    /// equal control from another row does not count.
+    /// </summary>
+    private static bool holds(UserMasterControlPermission perm, MasterTypeControlPermission ctl)
+    {
+        return ReferenceEquals(perm.account, ctl)
+            || ReferenceEquals(perm.accountCr, ctl)
+            || ReferenceEquals(perm.item, ctl)
+            || ReferenceEquals(perm.itemGenerated, ctl)
+            || ReferenceEquals(perm.materialCenter, ctl)
+            || ReferenceEquals(perm.targetMC, ctl)
+            || ReferenceEquals(perm.costcenter, ctl)
+            || ReferenceEquals(perm.saleType, ctl)
+            || ReferenceEquals(perm.billSundries, ctl);
+    }
 }
